An NPC already observes the quests attached to it, but nothing else can learn from it that one was attached, changed or dropped. Code that shows an NPC's quests has to keep asking. It must also cope with a quest list that may be null or shared, and work out each quest's status itself. Let interested code be told when an attached quest is attached, updated or detached. Let it also ask an NPC for its quests in a given status, for those still in progress, and whether there are any. Existing quest calls must keep their present results.

NPCData sits in the right spot to know about quest changes and does nothing with that knowledge. Notify receives the quest, reads its State, answers true for DONE or NONE and false otherwise, and that is all. BeforeAttach puts the quest into mCustomQuests and BeforeDetach takes it out, both silently. Anything that draws a marker over an NPC or fills a quest panel therefore has to poll, although the object it polls has just been told.

The second half of the need is in how the quests are read. The comment in GetQuests spells out three different outcomes: a new list for a nonzero template, null when no unit with ObjID exists, and for template 0 the stored list itself, which may be null and which callers share. A caller who only wants to know whether something is in progress has to handle all three and then cast State to QuestData.QuestStatus. The one rule in this class that separates finished from unfinished is locked inside Notify.

So I want two things that fit together: an event on the NPC that fires when an attached quest is attached, updated or detached, and a few queries by status that a handler can call straight away. One without the other is awkward. An event alone sends the handler back to the null and sharing cases, and queries alone leave the polling in place.

For the event I choose one, QuestChanged, carrying the NPC, the quest and a QuestChange value of Attached, Updated or Detached. Three separate events would make most subscribers hook the same refresh method three times, and a bare signal would force them to compare lists to find out what moved. Passing the NPC lets one handler serve many NPCs. I declare a small delegate type for it, because the parameter names then document themselves at the point of subscription.

The alternative the code suggests is to have each interested party observe the QuestData directly, as the NPC does. That would make every view implement the whole observer interface, including a return value from Notify whose meaning belongs to the quest, just to redraw something. It would also not tell the view which NPC the quest hangs on. The NPC already holds that link, so it should pass the news on.

The order inside each callback matters. In BeforeAttach I raise after the quest is in the list, and in BeforeDetach after it is out, so a handler that reads mCustomQuests through the NPC gets the new situation. In Notify I work out the answer first, then raise Updated, then return the stored answer. If a handler moves the quest to another state, the value handed back is still the one for the state Notify was called with, which is the value it returns today.

Take a quest whose State is DONE. Today Notify with that quest returns true and nothing else happens. Afterwards it raises QuestChanged once with Updated and still returns true. With a quest in any status other than DONE or NONE it raises Updated and returns false, again the same answer as now. The true result probably makes the quest drop its observer, in which case BeforeDetach runs next and a subscriber gets Detached right after Updated. That sequence is right, since both things happened.

BeforeDetach needs one distinction. List.Remove reports whether it found the item, and I only raise Detached when it did. If the list holds quest A and BeforeDetach arrives for quest B, the list does not change, so there is nothing to announce. I leave the behaviour for an NPC that never had a quest attached as it is: the call on the null list fails today and will go on failing. Changing that is a separate question from telling others about changes.

For the queries I add GetQuestsByStatus, GetActiveQuests and HasActiveQuests, all built on GetQuests, so they cover the same quests in the same order. An active quest is one that is neither DONE nor NONE, exactly the negation of what Notify answers. I move that rule into a small IsActive helper and let Notify use it, so that the two cannot drift apart. If a quest occurs twice in what GetQuests gives, the lists contain it twice as well. I prefer that agreement to a quiet difference between the methods.

The contrast shows best for template 0 with nothing ever attached. GetQuests gives null there, and a foreach over it throws. GetActiveQuests gives an empty list and HasActiveQuests gives false. If that NPC then holds one DONE quest and one in another status that is not NONE, GetQuests gives the stored list of two, GetQuestsByStatus with DONE gives a separate list of one, and HasActiveQuests gives true. Sorting or clearing the result no longer touches what the NPC keeps.

I could instead make GetQuests itself always return a fresh, non-null list. I leave it alone because the Lua binding calls it and hands the result on, and scripts may well test for nil to tell that the unit is gone, or rely on the shared list. Null keeps its meaning there, and I only extend the comment to point to the status queries. They treat a missing unit as having no matching quests, which is enough for a marker. Whoever needs to know that the unit is absent still asks GetQuests.

There are limits to state honestly. The event covers only quests attached to this object, since the NPC does not observe the live unit's own quests, while the queries include those too, so the event's comment says so. It also belongs to one instance, and the NPC manager constructs NPCData objects itself, so a subscriber must hold the same instance the quest was attached to. A subscriber that outlives its view has to unsubscribe, as with any C# event.

Handlers run inside the quest's own attach, detach and notify calls. A handler that throws breaks into those calls, and one that attaches or detaches the same quest while being told about it interferes with a step that has not finished, since the methods are called BeforeAttach and BeforeDetach. I do not add queuing for that; a warning in the comment is proportionate. With no subscriber, the raise is a null check and nothing more. The Lua binding will probably need regenerating before scripts can reach the new members, but its present calls keep their signatures.

Tests should pin down the results of Notify for DONE, NONE and one other status, with and without a subscriber, and with a handler that changes the state. They should check that attaching, notifying and detaching each raise once with the right QuestChange, that the list is already up to date inside the handler, and that detaching an unknown quest from a non-empty list raises nothing. For the queries, template 0 with no quests, a missing unit and a mixed list cover the cases, along with the fact that altering a returned list leaves the NPC's own untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds an NPC's data from its "NpcList" database row, with level and name optionally taken from
  * a live unit instead. It also keeps its own list of quests attached to it through the quest
- * observer interface. GetQuests merges that list with the live unit's quests.
+ * observer interface. GetQuests merges that list with the live unit's quests, and the status
+ * queries filter the merged list. QuestChanged tells other code when an attached quest is
+ * attached, updated or detached.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,24 @@
         private set;
     }
 
+    /// <summary>
+    /// What happened to the quest that QuestChanged is raised for.
+    /// </summary>
+    public enum QuestChange {
+        Attached,
+        Updated,
+        Detached
+    }
+
+    public delegate void QuestChangeHandler(NPCData npc, QuestData quest, QuestChange change);
+
+    /// <summary>
+    /// Raised for quests attached to this object, not for the live unit's own quests. Handlers run
+    /// inside the quest's attach, detach or notify call, so they must not attach or detach that
+    /// same quest.
+    /// </summary>
+    public event QuestChangeHandler QuestChanged;
+
     public void AddQuest(QuestData q){
         q.AttachObserver (this);
     }
@@ -65,19 +85,22 @@
 
     /// <summary>
     /// The result depends only on the quest's state: true for DONE or NONE, false otherwise.
+    /// QuestChanged is raised with Updated before returning.
     /// </summary>
     public bool Notify (long status, QuestData subject)
     {
-        QuestData.QuestStatus s = (QuestData.QuestStatus)subject.State;
-        if (s == QuestData.QuestStatus.DONE || s == QuestData.QuestStatus.NONE){
-            return true;
-        }
-        return false;
+        // Decided before the event, so a handler that changes the quest cannot alter the result.
+        bool finished = !IsActive(subject);
+        RaiseQuestChanged(subject, QuestChange.Updated);
+        return finished;
     }
 
     public void BeforeDetach (QuestData subject)
     {
-        mCustomQuests.Remove(subject);
+        // Raised after the removal, and only if the quest was in the list.
+        if (mCustomQuests.Remove(subject)){
+            RaiseQuestChanged(subject, QuestChange.Detached);
+        }
     }
 
     public void BeforeAttach (QuestData subject)
@@ -88,6 +111,7 @@
             mCustomQuests = new List<QuestData>();
         }
         mCustomQuests.Add (subject);
+        RaiseQuestChanged(subject, QuestChange.Attached);
     }
 
     List<QuestData> mCustomQuests;
@@ -95,7 +119,8 @@
     public List<QuestData> GetQuests (){
         // A nonzero template returns a new list: the live unit's quests, then the custom ones. It
         // is null when no unit with ObjID exists. Template 0 returns the stored list itself, which
-        // may be null and which callers then share.
+        // may be null and which callers then share. GetQuestsByStatus and GetActiveQuests always
+        // return a new list instead, which is empty where this one is null.
         if (TempalteID != 0){
             ComAIUnit unit = BattleClientBase.GetUnitById (this.ObjID) as ComAIUnit;
             if (unit == null){
@@ -115,6 +140,54 @@
 
 
 
+    /// <summary>
+    /// The quests from GetQuests that are in the given status, in the same order. The result is
+    /// always a new list, and it is empty when GetQuests returns null.
+    /// </summary>
+    public List<QuestData> GetQuestsByStatus(QuestData.QuestStatus status){
+        return FindQuests(q => StatusOf(q) == status);
+    }
+
+    /// <summary>
+    /// Like GetQuestsByStatus, but for every quest that is neither DONE nor NONE.
+    /// </summary>
+    public List<QuestData> GetActiveQuests(){
+        return FindQuests(IsActive);
+    }
+
+    /// <summary>
+    /// True when at least one quest from GetQuests is neither DONE nor NONE.
+    /// </summary>
+    public bool HasActiveQuests(){
+        List<QuestData> quests = GetQuests();
+        return quests != null && quests.Exists(IsActive);
+    }
+
+    List<QuestData> FindQuests(Predicate<QuestData> match){
+        List<QuestData> quests = GetQuests();
+        if (quests == null){
+            return new List<QuestData>();
+        }
+        return quests.FindAll(match);
+    }
+
+    static QuestData.QuestStatus StatusOf(QuestData quest){
+        return (QuestData.QuestStatus)quest.State;
+    }
+
+    // Notify and the queries share this rule for which quests are still in progress.
+    static bool IsActive(QuestData quest){
+        QuestData.QuestStatus s = StatusOf(quest);
+        return s != QuestData.QuestStatus.DONE && s != QuestData.QuestStatus.NONE;
+    }
+
+    void RaiseQuestChanged(QuestData quest, QuestChange change){
+        QuestChangeHandler handler = QuestChanged;
+        if (handler != null){
+            handler(this, quest, change);
+        }
+    }
+
     public Dictionary<string, object> mLocalData;
 
     /// <summary>
